A cue's note does not always survive saving and loading. A note containing a line break is spread over two lines in the timeline text, so reading it back loses the rest of the note or even yields a cue nobody made. Shortening an overlong note can also leave a trailing space or half a character at its end. Notes should always be a single trimmed line, with breaks turned into a space, whether assigned later or given when the event is created, where a missing note counts as empty. Long notes already in files must still load uncut.

An event is stored as one line of text, and its note is the last thing on that line. Every format string in `ToString` puts `notes` at the end as it stands, and the note group in `PATTERN_ENTRY` is `.*`, which in .NET stops at a newline. So the format rests on a rule that nothing enforces: a note must not contain a line break. The `Notes` setter trims both ends and cuts to `MAX_NOTE_LENGTH`, but a break in the middle passes straight through, and the constructor assigns whatever it is given.

Take a note of "Standby", a carriage return and line feed, two spaces and "Go". Today the setter stores all 13 characters. `ToString` then produces a line ending in "Standby" and a second line holding "  Go". The timeline reads its text back by handing single lines to `Parse`, so the first gives an event whose note is only "Standby", and the second has no timestamp and cannot match the pattern. With the new code the setter stores "Standby Go", 10 characters, and that is what comes back.

The worse case is a second line that does look like an event. If the text after the break is "1:02:10", it matches `PATTERN_ENTRY` in its own right, because the cue number, the type and the notes are all optional there. Loading then probably gives an additional cue that nobody placed. Once the break is a space, the timestamp is simply part of the first cue's note, behind the colon, where the pattern takes it as plain text.

The setter has two smaller faults of the same nature, both in how it cuts. It trims first and takes the first 64 characters afterwards, so a note of 63 letters, a space and "Go" is stored with a trailing space. `Parse` trims what it reads, so that note differs after a reload. A note of 63 letters followed by an emoji is 65 UTF-16 units long, and the cut keeps only the first half of the surrogate pair, which cannot be written out as a valid character. Under the new code both of these end up as the 63 letters.

I want one definition of a clean note, used at each point where a note enters the object. `CleanNotes` replaces a run of line breaks, along with any white space around it, with one space and then trims. Swallowing the surrounding white space matters for pasted text, where the second line is often indented and several blank lines may sit between paragraphs. A break at the very start or end becomes a space that the trim takes away. White space inside a line that has no break next to it is left alone, since it does no harm to the format.

The length limit stays a separate step, `LimitNotes`, because the setter and the constructor rightly differ there. The simplest idea would be to have the constructor assign through `Notes`, but then a timeline file containing a note of 80 characters would lose 16 of them on loading, and copying an event would do the same. Today those notes are kept until someone assigns a new one, and I do not want to destroy stored text as a side effect. So the constructor cleans but does not cut, and its summary has to say so, since the present wording claims that trimming is skipped as well.

Another option is to clean only in `ToString`. That would protect the text, but the event in memory would show one note before saving and a different one after loading. Escaping line breaks in the text would keep them, yet it changes the stored format, and any existing note that happens to contain the escape sequence would be read differently. A note of at most 64 typed characters is a short label, so a space in place of the break loses nothing of value.

The order inside the setter matters. Cleaning comes before limiting, so the limit counts the characters that are really kept: a 66-character note whose break and indentation shrink to one space may then fit whole. Within `LimitNotes` the surrogate check comes before the cut and the trailing trim after it. The check looks at index 63 and its successor, and it runs only when the note is longer than 64, so both positions exist.

Both steps can be applied again without further effect. A clean note contains no breaks and no outer white space, so cleaning it returns the same text, and a limited note is short enough to pass unchanged. That matters for the copying constructors, which probably hand over the note of an existing event. Copying therefore gives an equal note, however often an event is moved.

For callers the visible differences are narrow. An ordinary single-line note within the limit behaves as it does now. A note given to the constructor with outer white space is trimmed, and a null one becomes an empty string just as the setter already treats it, where today `ToString` would fail on `notes.Length`. The setter still does not raise `Changed`; whether it should is another question, and I leave it alone. The note panel passes `cue?.Notes` on when it finishes, so it reports the stored text, which now matches what a reload gives.

`Parse` no longer needs its own trim, since the constructor it calls does that. An unmatched note group has an empty value, so a line without a note still gives an empty one. I also want a short remark in `ToString` that notes contain no line break, because that is where the single-line form depends on the rule and where someone adding another format would look.

A test should write an event with a broken note in each timestamp format, check that the result is one line, and parse it back to the same note. It should cover a lone carriage return, a lone line feed and several breaks in a row, both through the setter and through the constructor. For the limit, it should pin exactly 64 characters kept whole, the space at position 64, the emoji across the cut, and an 80-character note that comes through `Parse` uncut.

@@ -23,6 +23,11 @@
 		/// timestamp 1:02:10 and notes Standby.
 		/// </summary>
 		public static readonly Regex PATTERN_ENTRY			= new Regex(@"^\s*(?<cue>\[(?<number>[0-9]+)\])?\s*(?<timestamp>-?(?<time>[0-9:]+))\s*(?<type>[a-z\*\-]*)\s*(:\s*(?<notes>.*))?$");
+		/// <summary>
+		/// One or more line breaks together with any white space around them. Notes get a single
+		/// space instead, because an event has to fit on one line of text.
+		/// </summary>
+		private static readonly Regex PATTERN_LINE_BREAK	= new Regex(@"\s*[\r\n]\s*");
 		private static readonly Regex PATTERN_DIGITS		= new Regex(@"^[0-9]+$");
 		/// <summary>
 		/// Optional minus sign, optional hours, then minutes:seconds:frames; the unnamed groups are
@@ -96,16 +101,11 @@
 		public string Notes
 		{
 			get { return this.notes; }
-			// Trims the value and cuts it to MAX_NOTE_LENGTH; unlike the other setters it does not
-			// raise Changed.
+			// Puts the value on one line, trims it and cuts it to MAX_NOTE_LENGTH; unlike the other
+			// setters it does not raise Changed.
 			set {
-				string newValue = value?.Trim() ?? "";
-
-				if(newValue.Length > MAX_NOTE_LENGTH) {
-					newValue = newValue.Substring(0, MAX_NOTE_LENGTH);
-				}
-
-				this.notes = newValue;
+				// Cleaned first, so that the limit counts only the characters that are kept.
+				this.notes = LimitNotes(CleanNotes(value));
 			}
 		}
 		public bool HasNotes { get { return this.notes.Length > 0; } }
@@ -130,8 +130,9 @@
 		public TimelineEvent(TimelineEvent old): this(old.Frame, old.Cue, old.Type, old.Notes, old.Section) { }
 		public TimelineEvent(TimelineEvent old, int cue): this(old.Frame, cue, old.Type, old.Notes, old.Section) { }
 		/// <summary>
-		/// Notes and section are written straight to the fields, so the Notes setter's trimming and
-		/// length limit apply only to later assignments; the Cue and Type setters run before anyone
+		/// Notes are put on one line and trimmed as in the Notes setter, but its length limit
+		/// applies only to later assignments, so that longer notes survive loading and copying.
+		/// The section is written straight to its field; the Cue and Type setters run before anyone
 		/// can subscribe to Changed.
 		/// </summary>
 		public TimelineEvent(int frame, int cue, CueType type, string notes, Section section): base() {
@@ -139,7 +140,7 @@
 			// Cue numbers are kept within 0..99, and 0 means no cue number.
 			Cue = cue.Clamp(0, 99);
 			Type = type;
-			this.notes = notes;
+			this.notes = CleanNotes(notes);
 			this.section = section;
 		}
 
@@ -191,6 +192,8 @@
 			string sep = notes.Length > 0 ? ":" : "";
 			int frames = Frame - frameZero;
 
+			// Notes never hold a line break, so in every format the event ends where its line does
+			// and Parse can read it back whole.
 			switch(type) {
 				case TimestampType.Compact: return string.Format("{0}{1}{2}{3}{4}{5}",	sec, cue,										frames,					Type.TypeCode("-", "*"),	sep, 	notes);
 				case TimestampType.Frames: return string.Format("{0}{1,-5}{2,-11} {3,-6}{4} {5}",		sec, cue, frames,										Type.TypeCode("-", "*"), 	sep, 	notes);
@@ -220,7 +223,8 @@
 				if(m.Success) {
 					int cue = m.Groups["cue"].Success ? int.Parse(m.Groups["number"].Value) : 0;
 					int frame = StrToFrames(m.Groups["timestamp"].Value, sourceFrameRate, sourceTotalFrames, timelineFrameRate, timelineTotalFrames);
-					string notes = m.Groups["notes"].Value.Trim();
+					// Trimmed by the constructor.
+					string notes = m.Groups["notes"].Value;
 
 					// frameZero is added only after the parsed frame is known to be non-negative,
 					// and the sum must stay non-negative too.
@@ -282,6 +286,39 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Gives notes the form that survives being written as text and parsed again: no line
+		/// breaks, and no white space at either end. "Standby\r\n  Go" gives "Standby Go", and null
+		/// gives an empty string.
+		/// </summary>
+		private static string CleanNotes(string notes) {
+			if(notes == null) {
+				return "";
+			}
+
+			return PATTERN_LINE_BREAK.Replace(notes, " ").Trim();
+		}
+
+		/// <summary>
+		/// Cuts clean notes to at most MAX_NOTE_LENGTH characters. White space left at the new end
+		/// is dropped, since it would be lost anyway when the event is parsed again.
+		/// </summary>
+		private static string LimitNotes(string notes) {
+			if(notes.Length <= MAX_NOTE_LENGTH) {
+				return notes;
+			}
+
+			int length = MAX_NOTE_LENGTH;
+
+			// Half a surrogate pair cannot be written as a character, so a pair that straddles the
+			// limit is left out completely.
+			if(char.IsSurrogatePair(notes, length - 1)) {
+				length--;
+			}
+
+			return notes.Substring(0, length).TrimEnd();
+		}
+
 		private void OnChanged() {
 			this.Changed?.Invoke(this);
 		}
